Rewards that are granted as a whole int, such as relic pieces, fail with an exception when the count is larger than an int can hold, so the player gets nothing. An oversized reward should give the most an int allows. Grade stones, skill points and gold must keep their full amount.

GiveItem takes its count as a BigInt, but most cases turn it into an int by parsing its string form. The relic case does exactly that before calling PlusPiece. Once the count passes 2147483647, int.Parse throws, the manager is never reached and the exception travels up to whoever was granting the reward. Quest and dungeon rewards pass their configured count straight in, so nothing in the call itself keeps it small.

I want the limit applied once, ahead of the switch, rather than inside each case. Wrapping every int.Parse would repeat the same decision many times, and a case added later could easily miss it. Catching the exception around the switch would be worse, because the reward would still be lost, only silently. The three types that are handed on as a BigInt have to be left out, otherwise large gold rewards would shrink.

For a relic count of 5, the text parses, the same BigInt goes on and PlusPiece receives 5 as it does now. For 3000000000, the present code throws; with the limit in place the count becomes 2147483647 and PlusPiece receives that. A gold count of 3000000000 passes through whole. A count below the int range, such as -3000000000, should not turn into a huge positive grant, so I leave it alone and it still throws in int.Parse.

The comment in the relic case says that int.Parse throws for large counts, which stops being true, so it needs rewording. Tests should pin down a relic count of exactly 2147483647, one just above it, and a gold count above it that arrives unchanged. One thing still has to be checked: the managers probably add the amount to a stored total, and a grant at the limit could overflow that sum if they do not guard it themselves.

@@ -8,12 +8,13 @@
 {
     public static void GiveItem(ItemType _itemType, int _itemId, BigInt _itemCount, bool _isGoldBonus = true)
     {
+        _itemCount = CapCount(_itemType, _itemCount);
         switch (_itemType)
         {
             case ItemType.Relic:
-                // Most cases turn the BigInt into an int through its string form, so int.Parse
-                // throws when the count exceeds int range. Grade stones, skill points and gold
-                // keep the BigInt.
+                // Most cases turn the BigInt into an int through its string form. CapCount has
+                // already limited their count to int.MaxValue. Grade stones, skill points and
+                // gold keep the BigInt.
                 RelicManager.ins.PlusPiece(_itemId, int.Parse(_itemCount.ToString()));
                 break;
             case ItemType.HeroPiece:
@@ -66,4 +67,19 @@
                 break;
         }
     }
+
+    // Limits the count to int.MaxValue, except for the types that are granted as a BigInt.
+    // A count below int range is not changed, so int.Parse still throws for it.
+    private static BigInt CapCount(ItemType _itemType, BigInt _itemCount)
+    {
+        if (_itemType == ItemType.GradeUpStone || _itemType == ItemType.SkillPoint || _itemType == ItemType.Gold)
+            return _itemCount;
+
+        string countText = _itemCount.ToString();
+        int parsed;
+        if (int.TryParse(countText, out parsed) || countText.StartsWith("-"))
+            return _itemCount;
+
+        return new BigInt(int.MaxValue);
+    }
 }
